In Snapping mode the bubble can only be folded down to its start width and opened again by clicking the splitter with the mouse. Someone working from the keyboard has no equivalent, and the window hosting the bubble can neither fold it, open it, nor ask which state it is in. Let Enter or Space on the focused splitter do what a click does, and give host code a way to collapse, expand, toggle and query the bubble. The widths a click produces today must stay as they are, and FixedAspect bubbles must not react.

The whole collapse and expand behaviour sits inside _gridSplitter_PreviewMouseLeftButtonUp. When the mode is Snapping and no drag has been seen, that handler compares the column width with StartWidth, decides which way to go, picks the target width and writes it. Nothing else can ask for the same result, because the decision, the width choice and the remembered width are all tied to a mouse release.

That is the cause of both gaps. The splitter gets handlers for DragDelta and for the left button going down and up, but none for keys, so Enter and Space mean nothing to it. A host that wants to open the bubble has to pick a width itself, and it cannot know the remembered one, since _cachedColumnWidth is private.

I want the toggle to become an operation of the control, with the mouse release as one caller of it. That gives Collapse, Expand and ToggleCollapsed as public methods and IsCollapsed as a query. The release handler then only has to establish that the gesture was a click, and a key handler can call the same method. The alternative of repeating the branches in a key handler would leave two copies of the width rules to keep in step.

The width choice itself also shrinks. The present branches write the fallback twice: once when the remembered width is too small and once when nothing is remembered. Both arrive at StartContentWidth, or 250 when that is zero. One condition covers them: restore the remembered width if it is not Auto and its value is at least StartContentWidth, otherwise use the fallback. The Auto check still matters, because a default GridLength is Auto and stands for nothing remembered yet.

With StartWidth 40, StartContentWidth 300 and a column at 40 that has never been collapsed from a wider size, a click today writes 300, while Enter on the splitter leaves it at 40. With the new code the click still writes 300, and Enter writes 300 as well. If the user then drags to 500, a click or Enter remembers 500 and writes 40, and the next one restores 500.

The lower bound behaves as before too. If the column is dragged to 200 and collapsed, the remembered 200 is below 300, so expanding gives 300 both now and afterwards. With StartContentWidth left at 0, the same 200 passes the comparison and comes back as 200. A bubble with no remembered width and StartContentWidth 0 opens at 250.

I considered making IsCollapsed a dependency property so that it could be bound. The difficulty is that the splitter also changes the column width by itself while it is dragged, and SetRealSize can write it too, so a stored flag could drift from the real width. Computing the answer from the column's Width each time cannot go stale. The price is that a host gets no change notification, which I accept for now; it could be added later without altering these members.

The query keeps the exact comparison the handler uses: the column width against a pixel GridLength of StartWidth. Star and Auto widths therefore never count as collapsed, and a column dragged to 41 with StartWidth 40 counts as open. IsCollapsed returns false outside Snapping mode and before the column exists, because the notion has no meaning there.

There is a timing trap in expanding from code. As the comment beside StartWidth says, the first InvalidateMaxWidth call in Snapping mode writes StartWidth into the column. A host that expands the bubble after the template is applied but before that first call would see the column fold up again moments later. Expand therefore runs InvalidateMaxWidth first, so the opening width is already in place before the wider one is written. The same protection now applies to a click that expands during that window.

This has one consequence worth knowing. If a bubble is switched from FixedAspect to Snapping and Expand is called before any recalculation, the pending StartWidth is applied first and the column then opens at the remembered or fallback width, even if it was wide already. That pending write would hit the column at the next recalculation anyway, so ending up expanded is the better result. Collapse does not need the same step, because its target is StartWidth already. It does remember whatever width the column has at that moment, which before loading is probably the one the template declares.

For the keyboard I use KeyDown and react only to Enter and Space, and only in Snapping mode. The standard GridSplitter uses the arrow keys for resizing and Escape to cancel a drag, so those stay alone. A held key repeats, and toggling on each repeat would make the column flicker between two widths, so only the initial press toggles. I also skip the toggle while IsDragging is true, since changing the width under a running mouse drag would fight with the splitter's own calculation.

The handler marks both keys as handled, including the repeats it ignores. The noticeable effect is that Enter on a focused splitter in Snapping mode no longer goes on to a default button in the window. That is right for a control that acts on the key. In FixedAspect mode the handler returns before that, so Enter and Space travel on as they do now. The splitter must be able to take focus for any of this, which GridSplitter allows by default; whether the theme style turns that off still has to be checked.

Because the methods are public, they can be called at any time, so they need to cope with a missing column. Calls before the template is applied, or in FixedAspect mode, do nothing. A side effect is that a click in Snapping mode with a template lacking the column now does nothing, where reading Width on the null field would throw. The release handler still clears _splitterMoved at the end of every release, so click detection is the same as before.

Tests should pin the click widths first: 40 to 300 with nothing remembered, 500 to 40 and back to 500, 200 giving 300, and the 250 fallback. Then the same transitions through Expand, Collapse and a raised Enter key, with IsCollapsed read after each. A repeated KeyDown should leave the width alone yet still be handled, and a second Collapse in a row must not overwrite the remembered 500 with 40. A last case should call Expand between applying the template and the first recalculation and confirm that the bubble stays open.

@@ -39,8 +39,8 @@
         /// </summary>
         Grid _resizableContainer;
         /// <summary>
-        /// Width remembered when a Snapping click collapses the column to StartWidth, so the next
-        /// click can restore it. Until first written it is a default GridLength, which reports
+        /// Width remembered when Collapse narrows the column to StartWidth, so the next Expand
+        /// can restore it. Until first written it is a default GridLength, which reports
         /// IsAuto.
         /// </summary>
         GridLength _cachedColumnWidth;
@@ -175,6 +175,22 @@
         }
 
         /// <summary>
+        /// Gibt zurück, ob die Bubble im Modus Snapping auf StartWidth eingeklappt ist.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCollapsed
+        {
+            // Read from the column itself, because the splitter changes the width as well.
+            // GridLength.Equals compares unit type and value, so a star or Auto width never
+            // counts as collapsed.
+            get
+            {
+                return ResizeMode == ResizeModes.Snapping && _splitterColumn != null
+                    && _splitterColumn.Width.Equals(new GridLength(StartWidth));
+            }
+        }
+
+        /// <summary>
         /// Legt das Verhalten der Bubble bei Größenänderungen fest.
         /// Mögliche Werte: FixedAspect oder Snapping
         /// </summary>
@@ -280,6 +296,53 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Remembers the current column width and narrows the column to StartWidth. Does nothing
+        /// outside Snapping mode, before the template is applied, or when already collapsed.
+        /// </summary>
+        public void Collapse()
+        {
+            if (ResizeMode != ResizeModes.Snapping || _splitterColumn == null || IsCollapsed)
+                return;
+
+            _cachedColumnWidth = _splitterColumn.Width;
+            _splitterColumn.Width = new GridLength(StartWidth);
+        }
+
+        /// <summary>
+        /// Opens a collapsed column to the remembered width when that is at least
+        /// StartContentWidth, otherwise to StartContentWidth, or to 250 when that is zero. Does
+        /// nothing outside Snapping mode or before the template is applied.
+        /// </summary>
+        public void Expand()
+        {
+            if (ResizeMode != ResizeModes.Snapping || _splitterColumn == null)
+                return;
+
+            // The first call writes StartWidth. Making it now keeps a later one from undoing the
+            // expansion.
+            InvalidateMaxWidth();
+            if (!IsCollapsed)
+                return;
+
+            // IsAuto means that nothing has been remembered yet.
+            if (!_cachedColumnWidth.IsAuto && _cachedColumnWidth.Value >= StartContentWidth)
+                _splitterColumn.Width = _cachedColumnWidth;
+            else
+                _splitterColumn.Width = new GridLength(StartContentWidth != 0 ? StartContentWidth : 250.0);
+        }
+
+        /// <summary>
+        /// Expands a collapsed bubble and collapses an open one.
+        /// </summary>
+        public void ToggleCollapsed()
+        {
+            if (IsCollapsed)
+                Expand();
+            else
+                Collapse();
+        }
 
         #endregion
 
@@ -391,6 +454,7 @@
                 _gridSplitter.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(_gridSplitter_DragDelta);
                 _gridSplitter.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(_gridSplitter_PreviewMouseLeftButtonDown);
                 _gridSplitter.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(_gridSplitter_PreviewMouseLeftButtonUp);
+                _gridSplitter.KeyDown += new KeyEventHandler(_gridSplitter_KeyDown);
             }
 
             _splitterColumn = GetTemplateChild("PART_SplitterColumn") as ColumnDefinition;
@@ -411,6 +475,20 @@
         {
             InvalidateMaxWidth();
             _splitterMoved = true;
+        }
+
+        /// <summary>
+        /// In Snapping mode Enter or Space on the focused splitter toggles the column like a click.
+        /// </summary>
+        void _gridSplitter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (ResizeMode != ResizeModes.Snapping || (e.Key != Key.Enter && e.Key != Key.Space))
+                return;
+
+            // A held key toggles only once, and no key toggles while the mouse holds the splitter.
+            if (!e.IsRepeat && !_gridSplitter.IsDragging)
+                ToggleCollapsed();
+            e.Handled = true;
         }
 
         void _gridSplitter_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -428,51 +506,8 @@
         /// </summary>
         void _gridSplitter_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (ResizeMode == ResizeModes.Snapping && !_splitterMoved)
-            {
-                GridLength currentColumnWidth = _splitterColumn.Width;
-                // GridLength.Equals compares unit type and value, so a star or Auto width never
-                // counts as collapsed.
-                if (currentColumnWidth.Equals(new GridLength(StartWidth)))
-                {
-                    // Catches the case where nothing has been remembered yet, since the default
-                    // GridLength is Auto.
-                    if (!_cachedColumnWidth.IsAuto)
-                    {
-                        if (_cachedColumnWidth.Value >= StartContentWidth)
-                        {
-                            _splitterColumn.Width = _cachedColumnWidth;
-                        }
-                        else
-                        {
-                            if (StartContentWidth != 0)
-                            {
-                                _splitterColumn.Width = new GridLength(StartContentWidth);
-                            }
-                            else
-                            {
-                                _splitterColumn.Width = new GridLength(250.0);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (StartContentWidth != 0)
-                        {
-                            _splitterColumn.Width = new GridLength(StartContentWidth);
-                        }
-                        else
-                        {
-                            _splitterColumn.Width = new GridLength(250.0);
-                        }
-                    }
-                }
-                else if (!_splitterColumn.Width.Equals(new GridLength(StartWidth)))
-                {
-                    _cachedColumnWidth = _splitterColumn.Width;
-                    _splitterColumn.Width = new GridLength(StartWidth);
-                }
-            }
+            if (!_splitterMoved)
+                ToggleCollapsed();
             // Cleared on every release, so the next gesture starts from a clean state even if no
             // press was seen.
             _splitterMoved = false;
